When the configured self loses its fix, or is deactivated by the user, the map goes on measuring every unit from the last place self was seen. The dot is flagged inactive, but nothing takes over as the origin, so positions drift out of meaning while SelfReportReceived still says self is there.

The most recently heard active unit should become the origin in that case, with SelfID, TemporarySelfID and SelfReportReceived following. Every stored point, self's own track included, should be placed from the current origin. If no active unit exists, the origin stays put.

The map has one origin, and m_sTemporarySelfID names the unit that holds it. SelfReportReceived shows this directly: it compares m_sSelfID with m_sTemporarySelfID and is true when they match. When a dateless or inactive report arrives for the configured self, UpdateComplete sets Active to false on self's newest dot and leaves it at that. DeActivateSelfAddr does the same by hand. In neither place is m_sTemporarySelfID, m_dSelfLat or m_dSelfLon touched.

The existing comments expect more than that. One says that an inactive self means the temporary self's flag is used below. But the temporary self is probably self at that moment, because accepting a valid self report should have recorded its identifier there; that assignment is worth checking. If it holds, the fallback branch looks up the same unit that has just been declared inactive, and the fallback exists in name only.

Take a self called A1 at latitude 40.0, longitude -75.0, and a unit called B2 at 40.1, -75.0, with A1 as origin. An inactive report for A1 arrives. Under the present lines A1's newest dot gets Active = false, m_sTemporarySelfID stays A1, and B2 is still measured from 40.0, -75.0. If B2 moves on to 40.3, it is drawn 0.3 degrees of latitude away from a place where self may no longer be, and SelfReportReceived still returns true.

What I want is for the same report to make B2 the origin. The origin coordinates become 40.1, -75.0, B2's newest dot goes to (0, 0), m_sTemporarySelfID becomes B2, and A1's last known point is placed 0.1 degrees of latitude from it on the other side. SelfReportReceived then returns false, which is what its name promises. When B2 later reports from 40.3, it should carry the origin along as a temporary self already does, though that rests on the loop that accepts reports.

The choice of successor needs a rule. Taking the first unit in the dictionary would be arbitrary and could land on one that has been silent for an hour. Each dot gets a ReceivedTime when it is accepted, so I pick the active newest dot with the latest ReceivedTime. Two units heard at the same clock reading tie, and the strict comparison keeps whichever is met first, which is good enough for a stand-in.

The trigger is narrow on purpose. HandOverOrigin returns at once when m_sTemporarySelfID has no dot, or when the newest dot of that unit is still active. That makes the handover sticky: once B2 holds the origin, a third unit C3 reporting later does not pull the map towards itself, because B2 is still active. Without that test the origin would jump to whoever spoke last on every batch, and the map would be unreadable.

If A1 is the only unit known, no candidate turns up and the method returns false without altering anything. The origin stays at 40.0, -75.0, as today. It is tried again at the end of each batch, so when B2 first appears while A1 is still inactive, B2 takes over in that same pass. I prefer this to clearing the origin, since NaN coordinates would have to be handled by the geometry and possibly by the view.

Timing inside a batch matters too. I run the handover after the queued reports are processed, not at the point where self is marked inactive. If a batch holds an inactive report for A1 followed by a valid one, the newest dot at the end is the valid one, probably active, and no handover happens. Doing it inside the loop would switch the origin to B2 and straight back, and could miss a fresher candidate later in the same batch.

Moving the origin exposes a second weakness in placement. Both ComputeAllDistances and the full pass in UpdateComplete skip every dot whose UniqueID equals m_sSelfID, on the grounds that self sits at the origin. Once B2 is the origin that is wrong: A1's dots would keep their old coordinates and probably sit right on top of B2. Even while A1 is the origin, the rule is too broad, because only the newest point of its track belongs at (0, 0).

So the only dot to leave alone is the newest one of the unit that holds the origin. I look it up once per pass and compare by reference. The visible consequence is that self's earlier track points now spread out from the origin according to where they were recorded, instead of being left out of placement. That also matters on the way back: when A1 regains its fix, points that were placed relative to B2 must be measured from A1 again, and a skip by identifier would leave them stale.

The full pass in UpdateComplete and ComputeAllDistances hold the same double loop with the same catch and the same log text. With DeActivateSelfAddr needing placement as well, fixing the skip in two copies would invite them to diverge. I let the full pass call ComputeAllDistances. It waits on m_dotDictionaryMutex, which UpdateComplete already holds, but a .NET Mutex can be taken again by its owning thread as long as each wait is matched by a release.

Whether to run the full pass is currently decided by the Dirty flag of the origin's newest dot. That flag says a report is new, not that the role has changed hands, and B2's flag may already be clear when it takes over. HandOverOrigin therefore tells its caller whether it moved the origin, and a true result forces the full pass. I leave the cheaper pass for an unchanged origin alone, since it still answers the case it was written for.

DeActivateSelfAddr gets the same treatment while it holds the dictionary lock: mark inactive, hand over, and place everything if the origin moved. Queuing an ordinary update instead would probably reach the same state, but the method draws before returning, so the user would first see the old layout and then a jump. If self is already inactive and B2 holds the origin, the call changes no positions. The view reaches all this through ISituation, which SAView takes in its constructor, and no member there changes its signature.

Tests should pin down the A1 and B2 case through both routes, checking TemporarySelfID, SelfReportReceived and the coordinates of both newest dots. Further cases are a lone inactive self that keeps the origin, two candidates with different received times, a later report from a third unit that does not steal the origin, and self returning with a valid fix. The last should also check that self's older points are measured from its new position and do not all share (0, 0).

@@ -114,17 +114,65 @@
             UpdateComplete_A();
         }
 
+        /// <summary>
+        /// Moves the origin to the most recently heard active unit when the newest dot of the
+        /// current origin is inactive. The origin stays where it is while there is no such unit.
+        /// PRECONDITION: the caller holds m_dotDictionaryMutex
+        /// </summary>
+        /// <returns><c>true</c> if another unit became the origin</returns>
+        private bool HandOverOrigin()
+        {
+            // An active origin is never replaced, so the map does not jump to whichever unit
+            // reported last.
+            if (!m_dictDots.ContainsKey(m_sTemporarySelfID) ||
+                m_dictDots[m_sTemporarySelfID].First.Value.Active)
+            {
+                return false;
+            }
+
+            string candidateID = string.Empty;
+            Dot candidate = null;
+            foreach (KeyValuePair<string, LinkedList<Dot>> unit in m_dictDots)
+            {
+                Dot newest = unit.Value.First.Value;
+                if (newest.Active &&
+                    (candidate == null || newest.ReceivedTime > candidate.ReceivedTime))
+                {
+                    candidateID = unit.Key;
+                    candidate = newest;
+                }
+            }
+
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            m_dSelfLat = candidate.Latitude;
+            m_dSelfLon = candidate.Longitude;
+            candidate.CartesianCoords = new Point(0, 0);
+            m_sTemporarySelfID = candidateID;
+            return true;
+        }
+
         private void ComputeAllDistances(double lat, double lon)
         {
             m_dotDictionaryMutex.WaitOne();
+
+            Dot origin = null;
+            if (m_dictDots.ContainsKey(m_sTemporarySelfID))
+            {
+                origin = m_dictDots[m_sTemporarySelfID].First.Value;
+            }
 
             foreach (LinkedList<Dot> dots in m_dictDots.Values)
             {
                 foreach (Dot dot in dots)
                 {
-                    // The configured self sits at the origin and is skipped. A GeoMathException
-                    // leaves that dot with its previous coordinates.
-                    if (!dot.UniqueID.Equals(m_sSelfID, StringComparison.Ordinal))
+                    // Only the newest dot of the origin is skipped, since it already sits at
+                    // (0, 0). Its older track points are placed like any other dot. A
+                    // GeoMathException leaves that dot with its previous coordinates.
+                    if (!object.ReferenceEquals(dot, origin))
                     {
                         try
                         {
@@ -176,7 +224,8 @@
         /// </value>
         public bool SelfReportReceived
         {
-            // True only when the origin is the configured self rather than another unit.
+            // True only while the origin is the configured self rather than another unit. It turns
+            // false again when an inactive self hands the origin over.
             get { return m_sSelfID.Equals(m_sTemporarySelfID, StringComparison.Ordinal); }
         }
 
@@ -309,7 +358,7 @@
                         m_dictDots.ContainsKey(session.UnitIdentifier))
                     {
                         // A dateless or inactive report for the configured self marks its newest
-                        // dot inactive, so the temporary self's flag is used below.
+                        // dot inactive, so the origin can be handed over after the whole batch.
                         m_dictDots[m_sSelfID].First.Value.Active = false;
                     }
                 }
@@ -319,6 +368,8 @@
                 // positions are computed.
                 m_dotReceivedMutex.ReleaseMutex();
 
+                // An inactive self gives up the origin before anything is placed.
+                bool handedOver = HandOverOrigin();
                 bool remote = false;
                 //Compute only according to DOTS that we have recieved since we
                 //are fully synchronized
@@ -336,33 +387,15 @@
                     else if (m_dictDots.ContainsKey(m_sTemporarySelfID))
                     {
                         // the radio does not have own location so the temporary self is used
-                        // instead of the m_sSelfID, which is not present in the DOTS
+                        // instead of the m_sSelfID, which is inactive or not present in the DOTS
                         remote = (bool)m_dictDots[m_sTemporarySelfID].First.Value.Dirty;
                     }
 
-                    if (remote)
-                    {
-                        // A dirty origin means the origin moved, so every stored dot, including
-                        // older track points, is placed again.
-                        foreach (LinkedList<Dot> dots in m_dictDots.Values)
-                        {
-                            foreach (Dot dot in dots)
-                            {
-                                if (!dot.UniqueID.Equals(m_sSelfID, StringComparison.Ordinal))
-                                {
-                                    try
-                                    {
-                                        dot.CartesianCoords = GeoMath.GetCartesianCoords(m_dSelfLat, m_dSelfLon,
-                                            dot.Latitude, dot.Longitude);
-                                    }
-                                    catch (GeoMathException exception)
-                                    {
-                                        SOLBENIAPlugIn.Log.AppendLineToLog(string.Format("Math exception in ComputeAllDistances, {0}, {1}",
-                                            dot.UniqueID, exception.Message));
-                                    }
-                                }
-                            }
-                        }
+                    if (remote || handedOver)
+                    {
+                        // The origin moved or passed to another unit, so every stored dot,
+                        // including older track points, is placed again.
+                        ComputeAllDistances(m_dSelfLat, m_dSelfLon);
                     }
                     else
                     {
@@ -422,12 +455,18 @@
         /// </summary>
         public void DeActivateSelfAddr()
         {
-            // This marks the configured self's newest dot inactive. m_CurrentView must be set
-            // before calling.
+            // This marks the configured self's newest dot inactive and hands the origin to
+            // another active unit if there is one. m_CurrentView must be set before calling.
             m_dotDictionaryMutex.WaitOne();
             if (m_dictDots.ContainsKey(m_sSelfID))
             {
                 m_dictDots[m_sSelfID].First.Value.Active = false;
+                // Placed here rather than with the next batch, so the Draw below already shows
+                // the new origin.
+                if (HandOverOrigin())
+                {
+                    ComputeAllDistances(m_dSelfLat, m_dSelfLon);
+                }
             }
             m_dotDictionaryMutex.ReleaseMutex();
             m_CurrentView.Draw();
